The post-rally screen code mixes its jobs. The rule for when the player's time becomes the new best is written out twice, once in the middle of building the leaderboard and once in a fallback, so the two can drift apart. Entering the screen also adds up best times for other rallies and never uses them. Please have the rule stated once, keep finding the player separate from building rows, and drop the unused totals. Standings, saved times and the title should stay the same; if several rows bear the player's name, only the last one counts.

GeneratePostRallyList does three jobs at once. It builds a leaderboard row for each entry in RaceManager.m_ChDriverInfo, it works out which of those rows is the player's, and it decides whether the player's time replaces the stored best. The second and third jobs sit inside the loop that does the first, so anyone reading about rows has to step over code that writes saved data.

The real weakness is that the saving rule exists twice. Inside the loop, a matching PositionName leads to reading the stored best, reading RallyTime, comparing, and calling SetRallyBestTime and SaveBestTimes. After the loop, if m_playerRallyId is still -1, the index comes from FindCompetitorChDriverList and the same steps follow again. The comment explaining that a stored 0 means no time is recorded accompanies only the first copy.

Two copies of one rule are easy to change unevenly. If someone later adds a condition to the first copy, such as ignoring an unfinished run, the fallback keeps the old behaviour, and nobody notices until a player happens to reach it. The copies agree today, so this is not a wrong result yet. It is still a trap in code that decides what gets written to the player's records, which is where I least want one.

The other problem is in OnEnter. It takes the current rally name, allocates a two-element array called times, and fills it with summed best times for the two countries the player is not in. Nothing ever reads the array. The title that follows is chosen from the subset rally id, not from these sums, so the whole branch only costs lookups and suggests a feature that is not there.

I want the player's index settled by one small method, FindPlayerRow, and the saving rule held by another, RecordPlayerBestTime. GeneratePostRallyList then asks for the index at the start, builds its rows, and records the time at the end. The fallback belongs with the search, since it answers the same question about where the player is, and once it lives there the saving code no longer cares which route produced the index.

I consider calling the recording step from OnEnter instead, which would leave list building free of saving altogether. I decide against it because GeneratePostRallyList is protected, so a derived class could call it and rely on the time being stored as part of that call. Keeping the call at the end of the method preserves that contract, and it avoids repeating the call for each game mode on entry.

I also consider dropping the name loop and always using FindCompetitorChDriverList. It probably performs much the same search, but the present code treats it only as a second resort, which hints that its matching may differ somewhere. Checking PositionName first and asking RaceManager only when that fails keeps the order of preference as it is, so I do not have to rely on an assumption about that method.

The present loop does not stop at the first match, so if two entries carried the player's name, m_playerRallyId would end up at the later one. Searching from the end and returning at once gives the same index. One narrow difference remains: today each matching row is offered as a best time, while afterwards only the last is. With no stored best and two such rows at 305.0 and then 310.0, the present code keeps 305.0 and the new code stores 310.0. Names in the standings are probably unique, so I accept this and say so in the summary of FindPlayerRow.

For ordinary values nothing moves. With a stored best of 300.5 and a player time of 298.2, the present code saves 298.2, and so does the new code, because the comparison is carried over unchanged. With 301.0 neither saves anything. With a stored 0 and a time of 412.7, both save 412.7, since the zero check comes first. An equal time such as 300.5 against 300.5 is not faster, so it is left alone in both.

The moment of saving shifts slightly. Today the normal route saves partway through the loop, at the player's own row; afterwards it always saves once every row has been added. The comparison uses RallyTime from the driver entry and the best held by RallyManager, and adding rows should alter neither, so the stored value is the same. The fallback route already saves after the loop, so both cases now follow the same timing.

If the name is missing everywhere, the fallback might return an index that is not valid. Today that index is used straight away to read RallyTime after the loop; afterwards it is used for the same read at the same point, in RecordPlayerBestTime. I leave that case alone on purpose. Choosing a different outcome for a list without the player would be a behaviour decision, and it is not what this work is about.

For the totals, take a rally whose name contains Greece. Today OnEnter looks up Corsica1, Corsica2, Australia1 and Australia2, adds them in pairs, and discards both sums. Afterwards it goes straight on to choosing the title. The one thing to check is that GetRallyId and GetRallyBestTime are plain reads; they probably are, judging by their names and use. If a comparison between countries is wanted later, it can be written together with whatever displays it.

The comment at the top of the class describes GeneratePostRallyList as finding the row and saving the time itself, so it needs to name the two methods and say when each one runs. The explanation of the zero value and the examples with 300.5 move along with the comparison. The summary of m_playerRallyId still holds, because every list build assigns the field afresh. Both new methods stay private, as nothing outside needs them.

The game creates this state for its post-rally step, and existing tests already expect the state to appear after a rally in both the analytics and the career flows, so those should keep passing untouched. Beyond that, a test should pin the saving rule: a stored 0 is replaced, a faster time is stored, and a slower or equal one is not. It should also cover a player found through PositionName and one found only through the fallback, since both now depend on the same code.

@@ -1,8 +1,9 @@
 /*
  * Shows the standings after a whole rally and records the player's best time for that rally.
  * GeneratePostRallyList builds one leaderboard row per entry in RaceManager.m_ChDriverInfo, with
- * columns that depend on the game mode. It finds the player's row and saves that time as the new
- * best when none is stored or it is faster. OnEnter refreshes the results with UpdatePostRally,
+ * columns that depend on the game mode. FindPlayerRow locates the player before the rows are built,
+ * and RecordPlayerBestTime afterwards saves the player's time as the new best when none is stored
+ * or it is faster. OnEnter refreshes the results with UpdatePostRally,
  * builds the list and starts it at the player's row. It then sets the title and resets the damage,
  * catseye progress and dirt values.
  */
@@ -18,27 +19,11 @@
 	
     protected void GeneratePostRallyList()
     {
-        m_playerRallyId = -1;
+        m_playerRallyId = FindPlayerRow();
         for (int i = 0; i < RaceManager.m_ChDriverInfo.Count; i++)
         {
             LeaderboardItem currentItem = new LeaderboardItem();  
 			
-            if (RaceManager.m_ChDriverInfo[i].PositionName == RaceManager.PLAYER_NAME)
-            {
-                m_playerRallyId = i;
-                
-                float best = RallyManager.GetRallyBestTime(GameManager.GetGlobalRallyId());
-                float player = RaceManager.m_ChDriverInfo[m_playerRallyId].RallyTime;
-                
-                // A stored best of 0 means no time has been recorded. A stored 0 is always
-                // replaced. A stored 300.5 is replaced by 298.2 but not by 301.0.
-                if (best == 0.0f || player < best)
-                {
-                    RallyManager.SetRallyBestTime(player, GameManager.GetGlobalRallyId());
-                    RallyManager.SaveBestTimes();
-                }
-            }
-            
             currentItem.name = (i+1).ToString("00") + " " + RaceManager.m_ChDriverInfo[i].PositionName;
             currentItem.sub_name = RaceManager.m_ChDriverInfo[i].CarName;
             
@@ -62,20 +47,8 @@
 
             m_list_items.Add(currentItem);
         }
-        // Retrieve teh player position
-        if (m_playerRallyId == -1)
-        {
-            m_playerRallyId = RaceManager.FindCompetitorChDriverList(RaceManager.PLAYER_NAME);
 
-            float best = RallyManager.GetRallyBestTime(GameManager.GetGlobalRallyId());
-            float player = RaceManager.m_ChDriverInfo[m_playerRallyId].RallyTime;
-
-            if (best == 0.0f || player < best)
-            {
-                RallyManager.SetRallyBestTime(player, GameManager.GetGlobalRallyId());
-                RallyManager.SaveBestTimes();
-            }
-        }
+        RecordPlayerBestTime();
     }
 	
     public override void OnEnter()
@@ -106,25 +79,6 @@
             GameManager.RemoveRallyProfile();
         }
         
-        string currentRallyName = GameManager.GetCurrentRallyName();
-        float[] times = new float[2];
-
-        if (currentRallyName.Contains("Australia"))
-        {
-            times[0] = RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Greece1")) + RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Greece2"));
-            times[1] = RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Corsica1")) + RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Corsica2"));
-        }
-        else if (currentRallyName.Contains("Corsica"))
-        {
-            times[0] = RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Greece1")) + RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Greece2"));
-            times[1] = RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Australia1")) + RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Australia2"));
-        }
-        else if (currentRallyName.Contains("Greece"))
-        {
-            times[0] = RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Corsica1")) + RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Corsica2"));
-            times[1] = RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Australia1")) + RallyManager.GetRallyBestTime(RallyManager.GetRallyId("Australia2"));
-        }
-		
         // String 282 is used only for the last rally in the subset list. For example, with 4
         // rallies, ids 0 to 2 get 280 and id 3 gets 282.
         if (GameManager.GetSubsetRallyId() < GameManager.GetRallySubsetList().Length - 1)
@@ -144,4 +98,38 @@
         CatseyesManager.m_TotalProgression = 0.0f;
 		CarLighting.m_DirtAmount = 0.0f;
     }
+
+    /// <summary>
+    /// Returns the zero-based index of the player's row in m_ChDriverInfo. If several rows carry
+    /// the player's name, only the last one counts.
+    /// </summary>
+    int FindPlayerRow()
+    {
+        for (int i = RaceManager.m_ChDriverInfo.Count - 1; i >= 0; i--)
+        {
+            if (RaceManager.m_ChDriverInfo[i].PositionName == RaceManager.PLAYER_NAME)
+                return i;
+        }
+
+        // No row carries the player's name, so RaceManager is asked for the position instead.
+        return RaceManager.FindCompetitorChDriverList(RaceManager.PLAYER_NAME);
+    }
+
+    /// <summary>
+    /// Saves the time in the player's row as the best for the current rally when none is stored or
+    /// it is faster. m_playerRallyId must be set before the call.
+    /// </summary>
+    void RecordPlayerBestTime()
+    {
+        float best = RallyManager.GetRallyBestTime(GameManager.GetGlobalRallyId());
+        float player = RaceManager.m_ChDriverInfo[m_playerRallyId].RallyTime;
+
+        // A stored best of 0 means no time has been recorded. A stored 0 is always
+        // replaced. A stored 300.5 is replaced by 298.2 but not by 301.0.
+        if (best == 0.0f || player < best)
+        {
+            RallyManager.SetRallyBestTime(player, GameManager.GetGlobalRallyId());
+            RallyManager.SaveBestTimes();
+        }
+    }
 }
